In the signature section editor, a slot can be bound to a signer field that the master schema does not offer, for instance a name typed by hand or a field that has since been renamed. The dropdown then has no entry for the slot's own value and gives no sign that anything is wrong. The slot should keep its stored name, show it as an entry, and say plainly that it is not selectable, pointing to the likely intended field where there is one. Hand-typed names should not keep stray outer spaces, and blank text should mean no binding.

The signer field of a slot is a plain string in slot.Field, and two inputs write to it. With a MasterSchema the editor renders a MudSelect. Without one it renders a text box. Both store into the same property, so a name that enters through one path can later be displayed by the other, and nothing checks that the two agree.

The dropdown offers "(None)" plus whatever DesignerExportFieldCatalog.GetMasterSelectableFields returns for the schema. Its value, however, is the slot's Field with null turned into an empty string. If Field holds a name outside that list, the select has a current value with no matching entry. I expect MudSelect still shows the raw text in that case, but no option is highlighted when the list opens and nothing says the binding is off. That silence is the real problem: the first sign would probably be a missing or wrong signer name in the printed document.

The text box makes such names easy to create. It stores what is typed as it is and only turns truly empty text into null. Typing " SignerName " stores the name with both spaces, and typing three spaces stores three spaces, which counts as a binding to nothing useful. Renaming or dropping a field in the schema leads to the same state without anyone mistyping.

Take a slot whose Field is "signername" and a catalog that returns "SignerName" and "BranchName". Today the options are "(None)", "SignerName" and "BranchName", and none equals the stored value. With the new code a fourth entry reads "'signername' (not selectable)" and carries the stored string as its value. The text under the select becomes "'signername' is not a selectable field of this schema. Did you mean 'SignerName'?". For a Field of "OldSigner" the extra entry appears in the same way, but the message stops after the first sentence because nothing in the list resembles it.

I do not want to repair the stored value automatically. Clearing an unknown name, or swapping in the similar one, would change a template merely because someone opened the editor, and the catalog might be incomplete for reasons the user understands better than this component does. A render should not write to the model either. So the stored name stays until the user picks something else, and the editor's job is to make the state visible and the correction easy.

The comparison that decides whether to warn is exact and case-sensitive, because the select pairs its value with an option by string equality. If I compared loosely there, "signername" would pass as fine while the select still had no option for it. The loose comparison belongs only in the suggestion: it trims the stored name, prefers an exact hit, and then ignores case. Whether printing resolves field names case-insensitively still has to be checked, which is why the message says "not a selectable field" and does not claim that the binding fails.

For showing the message I considered the Error and ErrorText parameters that MudBlazor inputs have. An error state can make an enclosing MudForm count as invalid, and that could stop somebody from saving a template over a warning. HelperText gives the same information without that side effect, so I use it for the select.

HelperText has to be passed on every render, including when it is null. A Blazor component keeps the last value of a parameter that is no longer supplied, so adding it only for bad bindings would leave the warning on screen after the user had picked a proper field. Passing null each time clears it. The cost is one extra parameter on healthy slots, which look the same as before.

The warning, the extra entry and the normal options all need the same list, so I read the catalog once at the top of the schema branch and keep it in a local list, with the same arguments as today. The stored name goes into a local as well. Otherwise the entry's label would read slot.Field at whatever moment the item happens to render, possibly after the value has already changed.

The extra entry comes after the regular ones, so the familiar order of the list is untouched. It belongs to the one slot that needs it and is not offered to the others. Once the user picks another field the callback triggers a render, the stored name is now selectable, and the entry disappears. The old name can then no longer be picked back, which seems right, since it is the name we warn about.

Trimming applies only to typed text. The dropdown handler keeps its present rule, where an empty or null string becomes null and anything else is stored unchanged. If it trimmed too, choosing the flagged entry for " SignerName " again would quietly rewrite the name, and a picked option should store exactly its own value. In the text box, " SignerName " now becomes "SignerName" and a run of spaces becomes null, in line with what "(None)" stores. A field whose real name begins or ends with a space could no longer be typed there, and I accept that as very unlikely.

A few boundaries are worth settling. A Field that is null or an empty string is no binding, so it matches "(None)" and draws no message. A blank-only value saved earlier is not empty, so it is flagged, and the quotes in the label keep it visible. If the schema yields no fields at all, every bound slot is flagged, which is accurate. When there is no schema there is nothing to compare with, so the text box shows no warning.

The new frames in the slot card take sequence numbers from 95 upward. Inside the option list that still rises after the loop's 53 to 56, so Blazor can tell the conditional entry from the repeated ones. The comment above the add button says that the numbers from 64 continue past those used in BuildSlot, which would stop being true, so it is reworded. The property panel creates this editor generically and hands it MasterSchema, and no parameter of the component changes, so it needs no adjustment.

Tests should render the editor with a schema and a slot bound to an unknown name, then check that slot.Field is unchanged, that the extra entry exists, and that the helper text is present. A second case should pick a listed field and check that both the entry and the text are gone, since that is what the unconditional parameter protects. I would also pin the suggestion for a name that differs only in case, the absence of one for "OldSigner", and the typed values " SignerName " and three spaces in the text box.

@@ -4,6 +4,9 @@
  * newline-separated label list. Every edit changes the shared Section object in place and then
  * raises OnChanged so the parent can react. The bound-field input is a dropdown of master fields
  * from DesignerExportFieldCatalog when MasterSchema is supplied, and a free-text box otherwise.
+ * A stored field name that the catalog does not offer is never changed on its own: the dropdown
+ * lists it as an extra entry and a hint below says that it is not selectable. Names typed into the
+ * free-text box are trimmed, and blank text means no binding.
  * Slots are deleted by list index, captured per card when it is rendered, while the other edits go
  * straight to the slot instance.
  */
@@ -71,6 +74,50 @@
     {
         Section!.SignatureSlots?.RemoveAt(index);
         await OnChanged.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Cleans a field name typed by hand: outer whitespace is trimmed, and text that is blank
+    /// becomes null, which means no binding. For example, " SignerName " becomes "SignerName" and
+    /// "   " becomes null.
+    /// </summary>
+    private static string? NormalizeTypedField(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// Returns the hint for a slot bound to a name that is not in the selectable list, or null when
+    /// the slot is unbound or its name is listed. The check is exact, including case, because the
+    /// select pairs its value with an item by string equality.
+    /// </summary>
+    private static string? DescribeUnselectableField(string? field, List<string> selectableFields)
+    {
+        if (string.IsNullOrEmpty(field) || selectableFields.Contains(field))
+        {
+            return null;
+        }
+
+        var hint = $"'{field}' is not a selectable field of this schema.";
+        var similar = FindSimilarField(field, selectableFields);
+        return similar == null ? hint : $"{hint} Did you mean '{similar}'?";
+    }
+
+    /// <summary>
+    /// Looks for the listed name that was probably meant, ignoring outer whitespace and then case.
+    /// For example, "signername" finds "SignerName". Returns null when nothing matches. The result
+    /// is only a suggestion and is never stored.
+    /// </summary>
+    private static string? FindSimilarField(string field, List<string> selectableFields)
+    {
+        var trimmed = field.Trim();
+        if (selectableFields.Contains(trimmed))
+        {
+            return trimmed;
+        }
+
+        return selectableFields.FirstOrDefault(name =>
+            string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -107,7 +154,8 @@
                 }
             }
 
-            // Sequence numbers from 64 upward continue past those used inside BuildSlot.
+            // Sequence numbers 64 to 94 belong to this method. BuildSlot uses 11 to 63, and 95
+            // upward for the entry and hint of a field that is not selectable.
             content.OpenComponent<MudButton>(64);
             content.AddComponentParameter(65, "Variant", Variant.Text);
             content.AddComponentParameter(66, "Size", Size.Small);
@@ -158,6 +206,8 @@
     /// Builds one slot card: a row with the title box and a delete button, then the subtitle box,
     /// then the field binding. The title, subtitle and field edits write to the slot object itself,
     /// which is the instance stored in Section.SignatureSlots, so only the delete button needs idx.
+    /// Rendering never writes to the slot, so a field name the schema does not offer is shown and
+    /// flagged, and stays stored until the user chooses another.
     /// </summary>
     private void BuildSlot(RenderTreeBuilder paper, PdfSignatureSlot slot, int idx)
     {
@@ -210,10 +260,19 @@
             stack.AddComponentParameter(39, "Placeholder", "(Ký, ghi rõ họ tên)");
             stack.CloseComponent();
 
-            // With a schema the signer field is chosen from a fixed list, and without one it is
-            // typed by hand. Both paths store the result in slot.Field.
+            // With a schema the signer field is chosen from a list, and without one it is typed by
+            // hand. Both paths store the result in slot.Field, so the dropdown can meet a name that
+            // was typed earlier or that the schema no longer has.
             if (MasterSchema != null)
             {
+                // The names come from GetMasterSelectableFields, called with null as its second
+                // argument. The options and the check of the stored name share this one list.
+                var selectableFields = DesignerExportFieldCatalog.GetMasterSelectableFields(MasterSchema, null).ToList();
+                // storedField is a copy, so the extra entry keeps its label and value together even
+                // if slot.Field changes before the item renders.
+                var storedField = slot.Field;
+                var unselectableHint = DescribeUnselectableField(storedField, selectableFields);
+
                 stack.OpenComponent<MudSelect<string>>(40);
                 stack.AddComponentParameter(41, "Label", "Bind Field (signer name)");
                 stack.AddComponentParameter(42, "Dense", true);
@@ -223,8 +282,9 @@
                 stack.AddComponentParameter(44, "Value", slot.Field ?? "");
                 stack.AddComponentParameter(45, "ValueChanged", EventCallback.Factory.Create<string>(this, (string v) =>
                 {
-                    // Picking "(None)" or clearing the select gives an empty or null string, and
-                    // both are stored as null, so this input never leaves "" in Field.
+                    // Picking "(None)" or clearing the select gives an empty or null string. Both
+                    // are stored as null, so this input never leaves "" in Field. Any other value
+                    // is an entry of the list and is stored exactly, without trimming.
                     slot.Field = string.IsNullOrEmpty(v) ? null : v;
                     OnChanged.InvokeAsync();
                 }));
@@ -237,17 +297,31 @@
                     items.AddComponentParameter(51, "ChildContent", (RenderFragment)(text => text.AddContent(52, "(None)")));
                     items.CloseComponent();
 
-                    // The options come from GetMasterSelectableFields, called with null as its
-                    // second argument. Each returned name is both the stored value and the visible
-                    // label.
-                    foreach (var col in DesignerExportFieldCatalog.GetMasterSelectableFields(MasterSchema, null))
+                    // Each selectable name is both the stored value and the visible label.
+                    foreach (var col in selectableFields)
                     {
                         items.OpenComponent<MudSelectItem<string>>(53);
                         items.AddComponentParameter(54, "Value", col);
                         items.AddComponentParameter(55, "ChildContent", (RenderFragment)(text => text.AddContent(56, col)));
                         items.CloseComponent();
                     }
-                }));
+
+                    // A stored name outside the list gets an entry of its own, so the current value
+                    // always has an item to pair with. The entry goes away once the slot is bound
+                    // to a listed field or to none.
+                    if (unselectableHint != null)
+                    {
+                        items.OpenComponent<MudSelectItem<string>>(95);
+                        items.AddComponentParameter(96, "Value", storedField);
+                        items.AddComponentParameter(97, "ChildContent", (RenderFragment)(text =>
+                            text.AddContent(98, $"'{storedField}' (not selectable)")));
+                        items.CloseComponent();
+                    }
+                }));
+                // The hint is passed on every render, null included, because a component keeps the
+                // last value of a parameter that is no longer supplied. It is helper text and not
+                // an error state, so it cannot make a surrounding form invalid.
+                stack.AddComponentParameter(99, "HelperText", unselectableHint);
                 stack.CloseComponent();
             }
             else
@@ -256,12 +330,13 @@
                 stack.AddComponentParameter(58, "Label", "Bind Field (signer name)");
                 stack.AddAttribute(59, "dense", "true");
                 stack.AddComponentParameter(60, "Variant", Variant.Outlined);
-                // Free-text fallback: the typed name is stored as it is, and empty text again
-                // becomes null, the same as the dropdown's "(None)".
+                // Free-text fallback: the typed name is stored without outer whitespace, and blank
+                // text becomes null, the same as the dropdown's "(None)". There is no schema to
+                // check the name against here.
                 stack.AddComponentParameter(61, "Value", slot.Field);
                 stack.AddComponentParameter(62, "ValueChanged", EventCallback.Factory.Create<string>(this, (string v) =>
                 {
-                    slot.Field = string.IsNullOrEmpty(v) ? null : v;
+                    slot.Field = NormalizeTypedField(v);
                     OnChanged.InvokeAsync();
                 }));
                 stack.AddComponentParameter(63, "Placeholder", "Field name or leave empty");
